Elements attached to a grid that are located by a curve, such as slanted columns, are silently ignored when the attached points, the longest line and its two end elements are worked out. A grid whose outermost column is slanted therefore gets a line that is too short, or no line at all. Callers should be able to ask, per grid info, for such elements to count by the lower end of their curve, in both the plain and the ZZero results. Without asking, every result must stay exactly as it is today.

Every place that turns an attached element into a point does it the same way: it casts item.Location to LocationPoint and passes over the element when the cast gives null. The comment in AttachElementPoints says so openly: elements located by a curve are skipped, and the result can hold fewer points than there are attached elements. For a vertical column that is fine. Revit gives a slanted column a LocationCurve instead, so it sits in the set and contributes nothing to the geometry.

That matters because columns are what actually goes into these sets: GridElementUnitls creates a GridCrossInfo for a grid and calls Attachs.AddUnRepeat(column) on it. If a slanted column stands at the end of a row, the longest line stops at the last vertical one, and the wrong element is reported as the end. Nothing tells the caller that this has happened.

Take a grid with a vertical column at (20,0,0) and a slanted one whose curve runs from (0,0,0) to (2,0,10). Today AttachElementPoints returns only (20,0,0), the length check sees fewer than two points, and LongestCurveByAEPoints is null. With curve-located elements switched on, the points are (0,0,0) and (20,0,0), the check passes, and both columns can be matched as ends. If the slanted column's curve is drawn the other way round, from (2,0,10) to (0,0,0), the outcome is the same, because the lower end is chosen by Z and not by curve direction.

I choose the lower end because a column is normally set out on its grid at its base, and the point of a vertical column is probably at its base too, so the two kinds line up. A midpoint would give (1,0,5) in the example, a place where nobody sets out a column. Adding both ends would let a single slanted column form a line by itself and be matched against both of its ends. For a level curve neither end is lower, so the strict comparison on Z keeps the start point, which is at least predictable.

This has to be opt-in. Counting these elements unconditionally would change the line and the end pair for any existing caller with a slanted column or a beam in the set, and some may rely on the fallback to the grid curve. So I add a settable bool, IncludeCurveLocated, which is false unless someone sets it. A property suits the class better than a constructor argument: the constructor call in use today stays as it is, and since the point-based properties recompute from the set on every call, the setting can be flipped on an existing info and takes effect on the next read.

The important thing is that collecting points and matching elements back to the line's ends agree on which point stands for an element. If only the two point arrays learned about curves, the line could end at a slanted column that the matching loop still skips, and the pair would come back null. I therefore put the choice in one private method, GetAttachPoint, and have all four loops ask it. The ZZero loops apply NewZ() to its result, so the lower end is picked from the real heights before the Z is changed.

GetAttachPoint returns null for a missing location, for a LocationPoint without a point, and for a curve location while the option is off, so all those elements are still skipped. With the option on, it also returns null for an unbound curve, which has no ends to compare. Several comments describe point-located elements as the only ones that count; those need to follow the option, including the one about when no line can be drawn.

A test should pin the example above with the option off and on, for both the plain and the ZZero members, and check that the end pair contains the slanted column. It should also reverse the curve, try a level one, and confirm that a set of point-located elements gives the same results whichever way the option is set.

@@ -1,7 +1,8 @@
 /*
  * Ties one grid to a deduplicated set of elements attached to it and derives geometry from their
  * point locations. Point-based properties recompute from the set on every call. Only elements with
- * a LocationPoint count. The longest line through those points gives the two end elements, falling
+ * a LocationPoint count, or also those with a LocationCurve when IncludeCurveLocated is set. The
+ * longest line through those points gives the two end elements, falling
  * back to the grid's own curve when there are too few points. The ZZero variants run the same
  * logic on points passed through NewZ(). Identity follows the grid alone.
  */
@@ -41,22 +42,41 @@
             }
         }
         /// <summary>
+        /// When true, attached elements located by a curve, such as slanted columns, also count,
+        /// each by the lower end of its curve. False by default.
+        /// </summary>
+        public bool IncludeCurveLocated { get; set; }
+        // The point that stands for an attached element, or null when the element does not count.
+        private XYZ GetAttachPoint(Element item)
+        {
+            LocationPoint lp = item.Location as LocationPoint;
+            if (lp != null) { return lp.Point; }
+            if (!IncludeCurveLocated) { return null; }
+            LocationCurve lc = item.Location as LocationCurve;
+            if (lc == null || lc.Curve == null || !lc.Curve.IsBound) { return null; }
+            XYZ startPt = lc.Curve.StartPoint();
+            XYZ endPt = lc.Curve.EndPoint();
+            // A level curve has no lower end and is represented by its start.
+            return endPt.Z < startPt.Z ? endPt : startPt;
+        }
+        /// <summary>
         /// 获取和轴网对应的所有元素列表点
         /// </summary>
         public XYZ[] AttachElementPoints
         {
             get
             {
-                // Elements located by a curve, or with no location, are skipped. The result can
-                // therefore hold fewer points than there are attached elements.
+                // Elements with no location, and those located by a curve unless
+                // IncludeCurveLocated is set, are skipped. The result can therefore hold fewer
+                // points than there are attached elements.
                 List<XYZ> pts = new List<XYZ>();
                 ElementUnRepetitionSet ers = Attachs;
                 foreach (Element item in ers)
                 {
-                    LocationPoint lp = item.Location as LocationPoint;
-                    if (lp != null && lp.Point != null)
-                    {
-                        pts.Add(lp.Point);
+                    XYZ pt = GetAttachPoint(item);
+                    if (pt != null)
+                    {
+                        pts.Add(pt);
                     }
                 }
                 return pts.ToArray();
@@ -70,10 +90,10 @@
                 ElementUnRepetitionSet ers = Attachs;
                 foreach (Element item in ers)
                 {
-                    LocationPoint lp = item.Location as LocationPoint;
-                    if (lp != null && lp.Point != null)
-                    {
-                        pts.Add(lp.Point.NewZ());
+                    XYZ pt = GetAttachPoint(item);
+                    if (pt != null)
+                    {
+                        pts.Add(pt.NewZ());
                     }
                 }
                 return pts.ToArray();
@@ -88,7 +108,7 @@
             get
             {
                 XYZ[] pts = AttachElementPoints;
-                // A line needs at least two points. With zero or one point-located element, null
+                // A line needs at least two points. With zero or one element that counts, null
                 // is returned and the Default properties fall back to Grid.Curve.
                 if (pts == null || pts.Length < 2) { return null; }
                 return PointDistanceInfo.CreateLongLine(pts);
@@ -118,9 +138,8 @@
                 ElementUnRepetitionSet ers = Attachs;
                 foreach (Element item in ers)
                 {
-                    LocationPoint lp = item.Location as LocationPoint;
-                    if (lp == null || lp.Point == null) { continue; }
-                    XYZ pt = lp.Point;
+                    XYZ pt = GetAttachPoint(item);
+                    if (pt == null) { continue; }
                     if (pt.IsEqual(startPt))
                     {
                         re.First = item;
@@ -151,12 +170,12 @@
                 ElementUnRepetitionSet ers = Attachs;
                 foreach (Element item in ers)
                 {
-                    LocationPoint lp = item.Location as LocationPoint;
-                    if (lp == null || lp.Point == null) { continue; }
+                    XYZ pt = GetAttachPoint(item);
+                    if (pt == null) { continue; }
                     // Points pass through NewZ() before comparison so that they match the
                     // endpoints of the ZZero line, which was built from the same transformed
                     // points.
-                    XYZ pt = lp.Point.NewZ();
+                    pt = pt.NewZ();
                     if (pt.IsEqual(startPt))
                     {
                         re.First = item;
